A subscription id pasted with braces, without hyphens or with a stray space is still a well-formed Guid, so it passes the format check. It is then used exactly as typed when the subscription is fetched, so a correct id can be turned down over its spelling alone. Any accepted spelling should look up the same subscription, and ids already in the usual hyphenated form should be sent as they are today.

The check has two stages, as the header comment says: the id must parse as a Guid, and then the subscription is fetched. The trouble lies between them. Parsing as a Guid is a loose test, because .NET takes several spellings of the same value: hyphenated, bare 32 digits, wrapped in braces or parentheses, and any of these with blanks around them. The request, however, gets `_subscriptionId` verbatim through `req.SubscriptionID`. Whatever punctuation the user pasted goes along with it.

Take `{11111111-2222-3333-4444-55555555abcd}`. Under the present lines the request carries all 38 characters, braces included. The management service most likely addresses a subscription by its hyphenated id, so the fetch probably fails although the user named the right subscription. With the new lines the request carries `11111111-2222-3333-4444-55555555abcd`. The same value typed as 32 digits, `1111111122223333444455555555abcd`, goes out unhyphenated today and comes out in that same hyphenated form afterwards.

One alternative is to tighten the format check so that only the hyphenated spelling passes. That would reject input that is unambiguous, and the check is inherited, so other validators may well depend on it. Trimming blanks and stripping braces by hand is another option, but it would miss the spelling without hyphens and would repeat rules that `Guid` already knows. Parsing the text and writing it back with the "D" format covers every accepted spelling at once. I do this where the request is filled in, since that is the point where the spelling starts to matter, and the stored field can stay what the caller passed.

Two edge cases shape the helper. `Guid.ToString("D")` always produces lower-case letters, so rewriting blindly would also alter an upper-case id that is already hyphenated. The service probably ignores case, but I have no need to rely on that: if the result differs from the input only in case, the input is returned untouched. An id such as `11111111-2222-3333-4444-55555555ABCD` is therefore sent with its capitals, as now. The other case is text that does not parse at all. The format check should have stopped it earlier, so the helper hands it back unchanged and does not introduce a second kind of rejection with its own message.

Tests should pin down the value that reaches the request for the braced, parenthesised, unhyphenated and space-padded spellings of one id, all expecting the same hyphenated text, plus an upper-case hyphenated id that must come through exactly as typed. Because the request object is created inside the method, observing that value probably takes a stand-in for the service or a call into the helper by reflection. The header comment also gains a sentence, so that the step between parsing and fetching is described there.

@@ -1,7 +1,8 @@
 /*
  * Checks a subscription by format and then by fetching it: the id must parse as a Guid and the
  * fetched subscription must have a non-empty name. Running out of cores does not fail the check;
- * it passes with a warning message instead.
+ * it passes with a warning message instead. A Guid can be spelled in several ways, so the id is put
+ * into its hyphenated form before the subscription is fetched.
  */
 using Jallavik.Cloud.Azure.ServiceManagement;
 using Jallavik.Cloud.Common;
@@ -35,7 +36,9 @@
             try
             {
                 CloudServiceRequest req = new CloudServiceRequest();
-                req.SubscriptionID = _subscriptionId;
+                // The format check also accepts braces, missing hyphens and outer blanks, which must
+                // not reach the request.
+                req.SubscriptionID = ToHyphenatedId(_subscriptionId);
 
                 SubscriptionManager subManager = new SubscriptionManager(req);
 
@@ -75,5 +78,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a subscription id in the hyphenated Guid form, without braces or outer blanks.
+        /// </summary>
+        /// <param name="subscriptionId">The id in any spelling that parses as a Guid.</param>
+        /// <returns>The hyphenated id, or the given text when it does not parse as a Guid.</returns>
+        private static string ToHyphenatedId(string subscriptionId)
+        {
+            Guid id;
+
+            if (!Guid.TryParse(subscriptionId, out id))
+            {
+                return subscriptionId;
+            }
+
+            string hyphenated = id.ToString("D");
+
+            // An id that is already hyphenated is sent as typed, so its letters keep their case.
+            if (string.Equals(hyphenated, subscriptionId, StringComparison.OrdinalIgnoreCase))
+            {
+                return subscriptionId;
+            }
+
+            return hyphenated;
+        }
     }
 }
